On the sent-remittances screen, the user cannot tell how much money is still unprocessed without comparing Valor and Processado row by row and adding it up elsewhere. The status bar should show the total value, the total processed and the total still pending for the whole list, or for the selected remittances when more than one is selected. A toolbar option labelled "Destacar Pendentes", off at first, should colour the rows not fully processed. Itens, Valor and Processado should be right-aligned so amounts are easy to compare. Existing buttons and the counter must stay as they are.

The screen already carries the two numbers that matter for checking a remittance: vl_netbanking, headed Valor, and vl_processado, headed Processado, both formatted with N2. Nothing relates them to each other, though. The status strip holds a single item, tsContador, and the toolbar offers refresh, file generation, cancelling the sending and return. Anyone who wants to know what the bank has yet to process has to subtract by eye, row after row, and add up the differences somewhere else.

The three numeric columns also go through Coluna with only a name, a title, a width and a format. Coluna sets no alignment, so the amounts take the grid's usual left alignment, and 1.000,00 above 500,00 does not line up on the decimals. That is a small thing alone, but it belongs to the same job: this is a screen for comparing amounts, and it makes the comparison harder than it should be.

I want the totals in the status strip, after tsContador. The counter stays first, so whatever fills it today keeps working and anything that finds it by position still does. One stretching label says whether the sums cover the list or the selection, and three labels after it carry value, processed and pending. The stretching label also pushes the sums to the right edge, away from the counter text.

The pending sum needs care. The obvious formula is total value minus total processed, but that lets a remittance processed above its value hide another that is short. I prefer to compute the shortfall per row, never below zero, and add those up. Take three rows: 1000 with 1000 processed, 500 with no processed amount, and 200 with 250 processed. Today the screen shows those six cells and no sum at all. With the new code and Brazilian formatting the strip shows Valor: 1.700,00, Processado: 1.250,00 and Pendente: 500,00. Subtracting the totals would give 450,00, which matches no row the user has to chase. The price is that the three figures do not always subtract neatly, and I accept that.

The same shortfall decides which rows are coloured, so the highlight and the sum cannot disagree. In the example only the second row changes colour. The first has nothing pending, and neither does the third, since its shortfall is floored at zero.

An empty processed amount is an ordinary case here: a remittance just sent has probably not been processed at all, and the data may well bring a database null rather than zero. I treat both null and DBNull as zero. Anything else goes through Convert.ToDecimal, which covers decimal, double and integer values alike. Since N2 only has an effect on numeric values, these columns are presumably numeric already, and I see no reason to parse text.

I read the cells by column name rather than through the column fields. If the grid generates columns automatically, a rebind can replace the existing column objects with clones that keep their names, and the field would then point to a column no longer in the grid. Whether automatic generation is switched off is something for the form's own code, so I do not rely on it. I also check that the column exists before reading, because a selection event may arrive while the columns are being rebuilt.

As for when to recalculate, DataBindingComplete is the natural moment: every column is given a DataPropertyName by the way Coluna is called with matching names, so the list is probably bound to a data source. Refreshing then updates the sums without the refresh handler knowing about them. SelectionChanged covers the other half. If the rows turn out to be added by hand instead of bound, the totals would need another trigger, so that is worth confirming in the code that loads the grid.

The selection rule is deliberately more than one row. The grid uses FullRowSelect and normally has a current row selected as soon as it loads, so summing any selection would make the strip show a single remittance most of the time, repeating what the row already says. With zero or one row selected the sums cover the list; with two or more they cover the selection, and the first label says which one applies. Selecting the first two rows of the example gives 1.500,00, 1.000,00 and 500,00.

I considered an extra column with the difference, which would also be visible per row. It widens a grid that already has eight columns, and it changes the column set for any code that walks through the columns. I also considered a button that selects the pending rows, but the toolbar already has commands that probably act on the selection, such as marking a remittance as not sent, and preparing a broad selection next to those invites mistakes. Colouring changes nothing about what those commands would receive.

The highlight is a toggle and starts off, so the rows open in the colours they have now. I put the button at the end of the items and align it to the right, so the four existing buttons keep both their order and their place. Switching it only asks the grid to repaint. The colour is applied while cells are being formatted, so nothing is stored on the rows, no old colour has to be cleaned up after a refresh, and sorting cannot leave a colour on the wrong remittance.

One visible consequence is that a selected row keeps the normal selection colour, because I change only the background and not the selection background. That seems right to me: the user must always be able to tell which remittance a command will act on. The cost of computing the shortfall for each painted cell is small, since painting concerns only the cells on screen. Recalculating the sums walks the whole list on a selection change, which is reasonable for a screen of this kind.

For alignment I add a small companion to Coluna that calls it and then right-aligns both the cells and the header. Giving Coluna another parameter would force the date and text columns to say something about alignment they do not care about. The format strings stay exactly as they are, including the missing one for Itens. The event handlers and calculations go outside the designer region, since they are behaviour and not layout.

The main window opens this form with its parameterless constructor, and a test opens it through a button, so neither has to change. A test worth having binds the three example rows and checks the three sums, then selects two rows and checks that both the scope label and the sums follow. It should also pin the empty processed amount, the row processed above its value, an empty list giving zeros, and the highlight button being unchecked at first. I would check the sums with the current culture's formatting rather than a fixed separator, as N2 follows the machine's settings.

@@ -22,6 +22,7 @@
             this.btnGerarArquivo = new System.Windows.Forms.ToolStripButton();
             this.btnCancelarEnvio = new System.Windows.Forms.ToolStripButton();
             this.btnRetornar = new System.Windows.Forms.ToolStripButton();
+            this.btnDestacarPendentes = new System.Windows.Forms.ToolStripButton();
             this.gridRemessas = new System.Windows.Forms.DataGridView();
             this.sq_netBanking = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.dt_emissao = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -33,6 +34,10 @@
             this.vl_processado = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.tsContador = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tsEscopoTotais = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tsTotalValor = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tsTotalProcessado = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tsTotalPendente = new System.Windows.Forms.ToolStripStatusLabel();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             this.toolStrip.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridRemessas)).BeginInit();
@@ -42,7 +47,7 @@
             // toolStrip
             // 
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.btnAtualizar, this.btnGerarArquivo, this.btnCancelarEnvio, this.btnRetornar});
+            this.btnAtualizar, this.btnGerarArquivo, this.btnCancelarEnvio, this.btnRetornar, this.btnDestacarPendentes});
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Size = new System.Drawing.Size(820, 25);
             this.btnAtualizar.Name = "btnAtualizar";
@@ -57,6 +62,11 @@
             this.btnRetornar.Name = "btnRetornar";
             this.btnRetornar.Text = "Retornar";
             this.btnRetornar.Click += new System.EventHandler(this.btnRetornar_Click);
+            this.btnDestacarPendentes.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.btnDestacarPendentes.CheckOnClick = true;
+            this.btnDestacarPendentes.Name = "btnDestacarPendentes";
+            this.btnDestacarPendentes.Text = "Destacar Pendentes";
+            this.btnDestacarPendentes.CheckedChanged += new System.EventHandler(this.btnDestacarPendentes_CheckedChanged);
             // 
             // gridRemessas
             // 
@@ -70,20 +80,33 @@
             this.gridRemessas.ReadOnly = true;
             this.gridRemessas.RowHeadersVisible = false;
             this.gridRemessas.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.gridRemessas.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.gridRemessas_CellFormatting);
+            this.gridRemessas.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.gridRemessas_DataBindingComplete);
+            this.gridRemessas.SelectionChanged += new System.EventHandler(this.gridRemessas_SelectionChanged);
             Coluna(this.sq_netBanking, "sq_netBanking", "Ordem", 60, null);
             Coluna(this.dt_emissao, "dt_emissao", "Emissão", 80, "dd/MM/yyyy");
             Coluna(this.dt_envio, "dt_envio", "Envio", 110, "dd/MM/yyyy HH:mm");
             Coluna(this.nu_contaCorrente, "nu_contaCorrente", "Conta", 80, null);
             Coluna(this.nm_conta, "nm_conta", "Nome Conta", 200, null);
-            Coluna(this.qt_itens, "qt_itens", "Itens", 50, null);
-            Coluna(this.vl_netbanking, "vl_netbanking", "Valor", 100, "N2");
-            Coluna(this.vl_processado, "vl_processado", "Processado", 100, "N2");
+            ColunaNumerica(this.qt_itens, "qt_itens", "Itens", 50, null);
+            ColunaNumerica(this.vl_netbanking, "vl_netbanking", "Valor", 100, "N2");
+            ColunaNumerica(this.vl_processado, "vl_processado", "Processado", 100, "N2");
             // 
             // statusStrip
             // 
-            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tsContador });
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsContador, this.tsEscopoTotais, this.tsTotalValor, this.tsTotalProcessado, this.tsTotalPendente});
             this.statusStrip.Name = "statusStrip";
             this.tsContador.Name = "tsContador";
+            this.tsEscopoTotais.Name = "tsEscopoTotais";
+            this.tsEscopoTotais.Spring = true;
+            this.tsEscopoTotais.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.tsTotalValor.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.tsTotalValor.Name = "tsTotalValor";
+            this.tsTotalProcessado.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.tsTotalProcessado.Name = "tsTotalProcessado";
+            this.tsTotalPendente.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.tsTotalPendente.Name = "tsTotalPendente";
             // 
             // frmNetbankingRemessasEnviadas
             // 
@@ -115,13 +138,75 @@
             if (formato != null) c.DefaultCellStyle.Format = formato;
         }
 
+        private static void ColunaNumerica(System.Windows.Forms.DataGridViewTextBoxColumn c, string nome, string titulo, int largura, string formato)
+        {
+            Coluna(c, nome, titulo, largura, formato);
+            c.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            c.HeaderCell.Style.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+        }
+
         #endregion
+
+        private void gridRemessas_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            AtualizarTotais();
+        }
+
+        private void gridRemessas_SelectionChanged(object sender, System.EventArgs e)
+        {
+            AtualizarTotais();
+        }
+
+        private void btnDestacarPendentes_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.gridRemessas.Invalidate();
+        }
+
+        private void gridRemessas_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (!this.btnDestacarPendentes.Checked || e.RowIndex < 0) return;
+            if (ValorPendente(this.gridRemessas.Rows[e.RowIndex]) > 0m) e.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        // Soma a lista inteira ou, com mais de uma linha selecionada, apenas a seleção.
+        private void AtualizarTotais()
+        {
+            bool somarSelecao = this.gridRemessas.SelectedRows.Count > 1;
+            System.Collections.IEnumerable linhas = this.gridRemessas.Rows;
+            if (somarSelecao) linhas = this.gridRemessas.SelectedRows;
+
+            decimal valor = 0m, processado = 0m, pendente = 0m;
+            foreach (System.Windows.Forms.DataGridViewRow linha in linhas)
+            {
+                valor += ValorDaCelula(linha, "vl_netbanking");
+                processado += ValorDaCelula(linha, "vl_processado");
+                pendente += ValorPendente(linha);
+            }
+            this.tsEscopoTotais.Text = somarSelecao ? "Total da seleção" : "Total da lista";
+            this.tsTotalValor.Text = "Valor: " + valor.ToString("N2");
+            this.tsTotalProcessado.Text = "Processado: " + processado.ToString("N2");
+            this.tsTotalPendente.Text = "Pendente: " + pendente.ToString("N2");
+        }
+
+        // Calculado por linha: o excesso de uma remessa não compensa a falta de outra.
+        private decimal ValorPendente(System.Windows.Forms.DataGridViewRow linha)
+        {
+            return System.Math.Max(ValorDaCelula(linha, "vl_netbanking") - ValorDaCelula(linha, "vl_processado"), 0m);
+        }
+
+        private decimal ValorDaCelula(System.Windows.Forms.DataGridViewRow linha, string coluna)
+        {
+            if (!this.gridRemessas.Columns.Contains(coluna)) return 0m;
+            object valor = linha.Cells[coluna].Value;
+            return valor == null || valor == System.DBNull.Value ? 0m : System.Convert.ToDecimal(valor);
+        }
 
         private System.Windows.Forms.ToolStrip toolStrip;
         private System.Windows.Forms.ToolStripButton btnAtualizar;
         private System.Windows.Forms.ToolStripButton btnGerarArquivo;
         private System.Windows.Forms.ToolStripButton btnCancelarEnvio;
         private System.Windows.Forms.ToolStripButton btnRetornar;
+        private System.Windows.Forms.ToolStripButton btnDestacarPendentes;
         private System.Windows.Forms.DataGridView gridRemessas;
         private System.Windows.Forms.DataGridViewTextBoxColumn sq_netBanking;
         private System.Windows.Forms.DataGridViewTextBoxColumn dt_emissao;
@@ -133,6 +218,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn vl_processado;
         private System.Windows.Forms.StatusStrip statusStrip;
         private System.Windows.Forms.ToolStripStatusLabel tsContador;
+        private System.Windows.Forms.ToolStripStatusLabel tsEscopoTotais;
+        private System.Windows.Forms.ToolStripStatusLabel tsTotalValor;
+        private System.Windows.Forms.ToolStripStatusLabel tsTotalProcessado;
+        private System.Windows.Forms.ToolStripStatusLabel tsTotalPendente;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog;
     }
 }
